A recommended tile whose stored content details exist but carry no title, or only an empty one, sends its home video preview data without a usable content_title, even though the tile has its own title. The tile's title should fill that gap, as it already does when there are no details at all. Details that already have a title must go through unchanged, and the stored details must not be modified.

SetUIData fills uiData.content_detail from the ContentDetail of the RecommendedPIGData, and falls back to a one-entry dictionary with content_title only through the null-coalescing operator. So the fallback answers one question, whether the details object is null. It does not ask whether the details hold a title. An empty dictionary, or one with other keys and no content_title, counts as complete and goes out as it is. The preview probably reads content_title to draw its text, so such a tile would likely appear without a name although uiData.title has one.

Take a tile with uiData.title "Evening News" and a ContentDetail that holds only a "genre" entry set to "news". Today content_detail is that same one-entry dictionary and content_title is absent. Afterwards it is a dictionary with "genre" as "news" and content_title as "Evening News". With an empty ContentDetail and the same title, the present result is an empty dictionary, and the new one has the single content_title entry, which is exactly what a null ContentDetail already gives.

The simplest repair would be to widen the fallback condition and use the title-only dictionary whenever content_title is missing, but that would throw away the other details, such as the genre above. Writing the title straight into the stored dictionary would keep them, yet it would alter the tile's data object, and that title would then look like supplied content on a later pass, even if the tile's title had changed in the meantime. I therefore copy the details and set the title on the copy, only when something has to be filled in. When a title is already there, the same dictionary reference is handed over as today, so that path does not change at all.

A content_title that is present but null or empty should count as missing, since it gives the preview nothing to show; setting the key by indexer on the copy handles both the absent and the empty case without a duplicate key exception. If the tile's own title is null or empty there is nothing better to offer, so the details stay untouched. That also keeps the null-details case as it is: a null title still yields content_title as an empty string. The lock data and the display modes play no part in this. The key would now be spelled in several spots, so I give it one constant next to the small check that uses it, and the comment above the assignment has to describe the added rule.

A test should pin down that details without content_title keep their other entries and gain the tile title, that an empty content_title is replaced, and that an existing one wins over uiData.title. It should also check that the ContentDetail on the data object has the same entries after the call as before, and that null details still produce the title-only dictionary.

@@ -49,7 +49,19 @@
             uiData.uiJsonType = UIDataPIGCh.HomeVideoPreview;
             // Without stored details, a one-entry dictionary holding the title is used, or "" when
             // the title is null.
-            uiData.content_detail = homeVideoPreviewData?.ContentDetail ?? new Dictionary<string, string>() { { "content_title", uiData.title ?? "" } };
+            var contentDetail = homeVideoPreviewData?.ContentDetail ?? new Dictionary<string, string>() { { ContentTitleKey, uiData.title ?? "" } };
+
+            // Stored details may lack a title. The tile's own title is then set on a copy, so that
+            // the data object keeps its details as they were.
+            if (!HasContentTitle(contentDetail) && !string.IsNullOrEmpty(uiData.title))
+            {
+                contentDetail = new Dictionary<string, string>(contentDetail)
+                {
+                    [ContentTitleKey] = uiData.title
+                };
+            }
+
+            uiData.content_detail = contentDetail;
             uiData.additionalDataForLock = homeVideoPreviewData?.AdditionalDataForLock;
 
             SetDisplayMode(ref uiData);
@@ -65,6 +77,18 @@
             return ResourceHelper.GetResourcePathLiveTV("home_i_icon_content_thumbnail_default_16-9", "HOME/");
         }
 
+        private const string ContentTitleKey = "content_title";
+
+        /// <summary>
+        /// Returns true when the details hold a title that is neither null nor empty.
+        /// </summary>
+        private static bool HasContentTitle(IDictionary<string, string> contentDetail)
+        {
+            string contentTitle;
+            return contentDetail.TryGetValue(ContentTitleKey, out contentTitle)
+                && !string.IsNullOrEmpty(contentTitle);
+        }
+
         private void SetDisplayMode(ref UIDataPIGCh uiData)
         {
             // When tileData is not a RecommendedPIGData, both modes are set to null.
